The summary of each report section gives total jobs and sheets but not how they divide between color and mono. Show that division for jobs and their sheets, so readers can judge color use; reports already limited to one print type keep today's summary.

WriteSummary walks the rows of one series and adds up sheets, cost and media cost, then writes the totals, with media cost and the non-supplies cost appearing only where they apply. Nothing in that loop looks at whether a job is color, so a section that mixes both kinds shows a single figure for jobs and a single figure for sheets. Someone who wants the share of color today has to produce separate reports restricted by print type and compare them.

The loop already visits every row, so I can decide there with CChartData.IsColorJob and keep a count and a sheet sum for the color jobs. Mono is then what remains of the row count and of the sheet sum, which means the two parts always add up to the section's totals. I prefer this to new sections or a separate series per print type, because that would reshape the whole report for what is only a breakdown. The sheet figures are labelled as sheets of color or mono jobs, since a color job may well contain pages without color and the row is judged as a whole.

Take a section with three jobs: a color one of 10 sheets and two mono ones of 4 and 6. At present the summary yields 3 jobs and 20 sheets. With the change it also yields 1 color job, 2 mono jobs, 10 sheets for color jobs and 10 for mono jobs. If the report is restricted to color or to mono, the breakdown would only repeat the totals beside a zero, so I leave it out and that summary stays as it is. A section without rows simply gets four zeros.

The new figures use the same total element and come after the existing ones, so the order of today's entries holds. The CSV, HTML and printed output are all made from this XML; they probably handle any total alike, as the set already varies, but that still has to be checked. A test should pin the mixed section above, the absence of the four entries for each single print type, and their place after the non-supplies cost.

@@ -400,17 +400,25 @@
 		}
 
 		/// <summary>
-		/// Totals of the series: jobs, sheets, cost, media cost when the report includes it, and
-		/// the non-supplies cost of its printers.
+		/// Totals of the series: jobs, sheets, cost, media cost when the report includes it, the
+		/// non-supplies cost of its printers, and, when the report is not limited to one print
+		/// type, the jobs and their sheets divided into color and mono jobs.
 		/// </summary>
 		private void WriteSummary(XmlTextWriter writer, CReportSeries series)
 		{
 			double sheets = 0, cost = 0, media = 0, nonSupplies = 0;
+			int colorJobs = 0;
+			double colorSheets = 0;
 			foreach(DataRow row in series.m_rows)
 			{
 				sheets += CChartData.Number(row["JAT_SHEETS_PRINTED"]);
 				cost += CChartData.Number(row["JAT_TOTAL_JOB_COST"]);
 				media += CChartData.Number(row["JAT_MEDIA_COST"]);
+				if(CChartData.IsColorJob(row))
+				{
+					colorJobs++;
+					colorSheets += CChartData.Number(row["JAT_SHEETS_PRINTED"]);
+				}
 			}
 			foreach(DataRow row in series.m_costRows)
 				nonSupplies += CChartData.Number(row["NC_COST"]);
@@ -422,6 +430,13 @@
 				WriteTotal(writer, "JAT_MEDIA_COST", "Media Cost", media);
 			if(series.m_users == null)
 				WriteTotal(writer, "NC_COST", "Non-supplies Cost", nonSupplies);
+			if(m_report.m_printType != PRINT_TYPE_COLOR && m_report.m_printType != PRINT_TYPE_MONO)
+			{
+				WriteTotal(writer, "COLOR_JOBS", "Color Jobs", colorJobs);
+				WriteTotal(writer, "MONO_JOBS", "Mono Jobs", series.m_rows.Count - colorJobs);
+				WriteTotal(writer, "COLOR_JOB_SHEETS", "Color Job Sheets", colorSheets);
+				WriteTotal(writer, "MONO_JOB_SHEETS", "Mono Job Sheets", sheets - colorSheets);
+			}
 			writer.WriteEndElement();
 		}
 
